Trampoline template validation only asks that the jump settings are positive or non-zero, so impossible jumps get through. A minimum jump percentage entered as 50 instead of 0.5 makes the shortest jump fifty times the longest, and the collision check then passes more easily. A full-charge threshold above 1 is accepted too, as is a flight time so small that the shortest jump rounds to 0 ms. Such templates should be rejected with a clear message, while sensible ones still load. Other code should also be able to ask the template for its shortest jump distance and any jump's flight time.

The template stores raw numbers, and Validate is where bad numbers are meant to be stopped. Its rule for the numeric settings is a lower limit: positive, or at least not zero. Only one check combines several settings, the one that multiplies MaxJumpDistance by MinJumpDistancePercent and compares the product with the collision radius. Nothing sets an upper limit on the two settings that are really fractions, and nothing asks how long the shortest jump takes.

The names invite the mistake. MinJumpDistancePercent says percent, yet its default is 0.5f, and FullChargeProgress defaults to 0.95f. Someone filling in a template can easily write 50 or 95, because neither field carries a comment saying which scale applies. The combined check cannot catch this, since a larger percentage makes the shortest jump longer and so moves it further from the limit being tested.

Take the default distance of 6, a collision radius of 1 and a percentage of 50. At present the shortest jump comes out as 300, which is not below 1, so the collision check is satisfied although the longest jump is supposed to be 6. With an upper limit of 1 on the percentage, the same template fails with a message that names the setting and the expected range. With the default 0.5 the shortest jump is 3, and the template is accepted both now and afterwards.

The second gap is about time. Trampolinist works out the flight time by dividing the jump distance by MaxJumpDistance, multiplying by MaxJumpDuration and rounding to a whole number. A MaxJumpDuration of 1 is not zero, so it passes today. With the default distances, though, the shortest jump is 3 out of 6, which gives 0.5, and Math.Round takes a midpoint to the even neighbour, so the result is 0. A jump that takes no time is hardly something a designer wants, and code that later divides by the duration would probably misbehave. Under the new rule that template is refused, while a MaxJumpDuration of 2 gives 1 and passes.

To check the flight time I need the same formula that the jump itself uses. I would rather give the template a method for it than bury a second copy inside the validation. GetJumpDuration takes a distance and keeps the same order of operations and the same rounding, so for a float distance its answer agrees with what Trampolinist computes. GetMinJumpDistance gives the product that Validate currently keeps in a local variable. Both depend only on settings the template owns, which makes this class their natural home, and Trampolinist can move over to them later without any change in results.

I choose methods over properties because the class is a serialized message with numbered fields. The wire format is described by the ProtoField and FbField attributes, and a method cannot be mistaken for data by anything that walks the public members. No field number, type or default moves, so templates that are already encoded still decode to the same values.

Another route would be to clamp: treat anything above 1 as 1, or divide values above 1 by 100. I decide against it because it guesses at intent. A value of 1.5 might be a typo for 0.15 or a misunderstanding of the scale, and a silent correction would leave the wrong number in the data. Validation already reports problems by throwing ValidationException, so refusing the template follows the habit of the class.

Placement matters for messages. If the upper limits sat among the existing checks, a template with two faults could start reporting a different one than it does today. I therefore run the new rules last, after the hint radius check, in a private method of their own. Anything this Validate refuses today is still refused for the same reason and with the same text, and the new messages appear only for templates that would otherwise have passed. The order also helps the arithmetic, because MaxJumpDistance has been through its own check before anything divides by it.

Exactly 1 must stay legal for both fractions. A percentage of 1 means every jump covers the full distance, and a threshold of 1 means only a complete charge counts as full; both are coherent designs. I write the test as a negated less-than-or-equal instead of a plain greater-than so that NaN fails as well, since every ordinary comparison with NaN is false. The message states the allowed range rather than claiming the value is too large, which keeps it accurate in that case too.

I leave JumpSnapAngle without an upper limit on purpose. Trampolinist snaps when the angle is less than or equal to it, so a very large value probably just means that any direction snaps, which is harmless and may be intended. The hint radius also keeps its present rule, because whether it ought to exceed the collision radius depends on how the trigger measures distance, and I do not want to assume that here.

Documentation has to move with the behaviour. The header summarises what Validate checks and would be incomplete if it stayed as it is. The two fractional fields need a sentence each on their scale, since that is where the confusion starts, and MaxJumpDuration should say that it belongs to the longest jump and that shorter ones take proportionally less. The existing data files still have to be checked for values above 1, because such a template will now stop at validation; that is the purpose, but it is better discovered before a release.

Tests should pin the boundaries. With a collision radius of 1, the defaults pass, report a shortest distance of 3 and give 500 ms for it. Each fraction passes at 1 and fails slightly above it, at 50 and at NaN. A MaxJumpDuration of 1 fails and 2 passes when everything else is default. One more case should combine a collision radius of 4 with a full-charge threshold of 2 and expect the existing collision message, which fixes the order of the checks.

@@ -1,9 +1,12 @@
 /*
  * Holds per-trampoline jump settings and a group name. It also defines the wire messages for the
- * idle and aiming states, which record the entity id of the character that is aiming. Validate
- * checks that each numeric setting is positive or non-zero and that the shortest possible jump
- * clears the trampoline's own collision circle.
+ * idle and aiming states, which record the entity id of the character that is aiming. The length
+ * of the shortest jump and the flight time of any jump are derived from the settings. Validate
+ * checks that each numeric setting is positive or non-zero, that the shortest possible jump
+ * clears the trampoline's own collision circle and lasts at least one millisecond once rounded,
+ * and that the two fractional settings do not exceed 1.
  */
+using System;
 using System.Xml.Serialization;
 using FastBuff;
 using Brivabex.Protocol.Utils;
@@ -25,15 +28,26 @@
         [ProtoSharp.ProtoField(3), FbField(3)]
         public float MaxJumpDistance = 6;
 
+        /// <summary>
+        /// Flight time in milliseconds of a jump that covers MaxJumpDistance. Shorter jumps take
+        /// proportionally less, see GetJumpDuration.
+        /// </summary>
         [ProtoSharp.ProtoField(4), FbField(4)]
         public uint MaxJumpDuration = 1000;
 
         [ProtoSharp.ProtoField(5), FbField(5)]
         public uint JumpChargePeriodDuration = 1000;
 
+        /// <summary>
+        /// Charge progress that counts as a full charge, as a fraction above 0 and up to 1.
+        /// </summary>
         [ProtoSharp.ProtoField(6), FbField(6)]
         public float FullChargeProgress = 0.95f;
 
+        /// <summary>
+        /// Length of the shortest jump relative to MaxJumpDistance. Despite the name this is a
+        /// fraction above 0 and up to 1, so one half is written 0.5 and not 50.
+        /// </summary>
         [ProtoSharp.ProtoField(7), FbField(7)]
         public float MinJumpDistancePercent = 0.5f;
 
@@ -50,6 +64,26 @@
         public float HintTriggerRadius = 0.5f;
         #endregion
 
+        #region 跳跃推算
+
+        /// <summary>
+        /// Length of the shortest jump this trampoline allows.
+        /// </summary>
+        public float GetMinJumpDistance()
+        {
+            return this.MaxJumpDistance * this.MinJumpDistancePercent;
+        }
+
+        /// <summary>
+        /// Flight time in whole milliseconds of a jump of the given length, scaled from
+        /// MaxJumpDuration. A short enough jump rounds to 0.
+        /// </summary>
+        public uint GetJumpDuration(float jumpDistance)
+        {
+            return (uint)Math.Round(jumpDistance / this.MaxJumpDistance * this.MaxJumpDuration);
+        }
+        #endregion
+
         public override void Validate()
         {
             base.Validate();
@@ -63,16 +97,37 @@
             this.JumpSnapAngle.ValidateGreaterThanZero("蹦床吸附角度");
             this.CircleColliderRadius.Value.ValidateNotZero("碰撞半径");
 
-            // The shortest jump is MaxJumpDistance times MinJumpDistancePercent; with the
-            // defaults, 6 × 0.5 = 3, so a collision radius above 3 is rejected.
-            float minJumpDistance = this.MaxJumpDistance * this.MinJumpDistancePercent;
-            if (minJumpDistance < this.CircleColliderRadius.Value)
+            // With the defaults the shortest jump is 6 × 0.5 = 3, so a collision radius above 3
+            // is rejected.
+            if (this.GetMinJumpDistance() < this.CircleColliderRadius.Value)
             {
                 throw new ValidationException("最小跳跃距离 < 碰撞体半径");
             }
 
             this.Group.ValidateNotEmpty("组");
             this.HintTriggerRadius.ValidateGreaterThanZero("提示触发半径");
+            this.ValidateJumpRanges();
+        }
+
+        /// <summary>
+        /// Runs after the basic checks, so a template that fails one of those keeps its message.
+        /// </summary>
+        private void ValidateJumpRanges()
+        {
+            ValidateNotAboveOne(this.FullChargeProgress, "全蓄力的蓄力百分比");
+            ValidateNotAboveOne(this.MinJumpDistancePercent, "跳跃的最低百分比");
+
+            // A non-zero MaxJumpDuration can still round to 0 for the shortest jump.
+            this.GetJumpDuration(this.GetMinJumpDistance()).ValidateNotZero("最短跳跃时间（毫秒）");
+        }
+
+        private static void ValidateNotAboveOne(float value, string name)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value <= 1))
+            {
+                throw new ValidationException(name + " 必须是 0 到 1 之间的小数");
+            }
         }
     }
 
